Letting go of the hair before it is actually plucked leaves the target stuck mid-struggle. The pluck routine simply stops. The struggle name line stays on the target, the tears keep running and the head and limbs stay in their pulled pose. The hand also stays parked on the hair, and the bent hair bones are never straightened.

Releasing early should be a proper outcome. The target should recover from the reach and struggle, and its original name should come back. If the struggle had already begun, it should glare and make a short sound.

The pluck coroutine has two phases. The first loop runs while either `_PluckHairFront` or `_PluckHairBack` is set. It walks through the reach, the pull voice and the struggle, and the pluck itself happens in step 3. Only step 3 sets `plucked = true` and leaves the loop with `break`. If the loop ends any other way, because the player cleared both flags before step 3 ran, the code after it sees `plucked` false and does a bare `yield break`. The comment in step 3 says as much: the coroutine then returns without `ResetHairParts`.

That bare return skips the whole cleanup tail. The tail returns `front_hair02`, `back_hair01.L` and `back_hair01.R` to rest, and its comment says it "undoes the hair bends set in step 0". It also dequeues the chest and forearm rotations, turns the tears off and sends the right hand home. None of that happens on an early release. Whatever the reach and struggle steps applied stays in place: the bent hair, the hand reaching for the hair, the swung head, spread arms and kicked thighs, the crying, and the struggle name line written into `MyName`.

Here is an example under the present lines. A 糞蟲 target has its front hair grabbed and the player lets go deep in step 2, after the second cry. The name still reads the "[똥닌겐! 그 손 치우는 …" line with the chosen howl, and tears are on. The head is held at about -40 on the neck and the hand is still at `front_hair03`. Nothing ever clears any of this, because the coroutine has already ended.

I treat early release as a real outcome of the interaction, with its own small reaction. The target recovers, its name comes back, and it reacts depending on how far the pull had gone.

The first question is what "its name" means. Step 3 restores `OrigName` unconditionally, but on release that is the wrong value to put back. The struggle only overwrites `MyName` for three behaviour types, and the name before the grab may not be `OrigName`. So I capture `mover._TargetRoot._Live.MyName` once, when the coroutine starts, and write that value back on release. The capture sits with the other locals, next to `plucked`. No extra flag is needed in the struggle branches to track whether the name was touched. If the struggle never renamed the target, writing back the captured value changes nothing.

The release handling takes the place of the bare `yield break` under `if (!plucked)`, and what it undoes depends on `step`. With `step == 0` nothing has happened yet, because step 0 increments `step` as it applies the reach. That case keeps returning immediately, exactly as today. From `step >= 1` the reach has happened. The hair bends are returned, the name is restored and the hand goes back to `_HangUpperTarget` in the `home` state with the same 0.5 s the cleanup uses. At `step == 1` no pull or struggle has happened yet, so the face is only reset to `none` and no voice plays.

From `step >= 2` the struggle has run, so the release also has to undo the head and limbs. I have to decide what pose to return them to. `ReturnToRotation` would send the bones to their rest rotation, but a hanging target is not at rest. Step 3 already spells out the hang pose under the 初期ポーズ comment: upper arms at 90 on the chest and thighs at 150 on the hips. Step 5 straightens the head with a zero local rotation on the neck. I reuse those exact calls, with a gentler 0.3 s instead of 0.05 s, because this is a calm recovery rather than a snap. The release also turns `Namida` off and sets the 怒り小 face that step 3 uses. It plays one short voice chosen by size, the same pairing step 7 uses: `TES04_て酢q` for L and XL, `TE06_てーq` at 0.5 otherwise.

The three hair-bend returns are now needed in two places. The release needs them with a short duration and the final cleanup needs them with 0. I move them into a small private helper on the partial class that takes `root` and the duration. The cleanup calls it with `0f`, so its calls and their order stay the same. I keep the step 0 comment beside that call.

I also considered calling `ResetHairParts` on release, as the existing comment half suggests. Before step 3 the dummy has not been parented to the hand. It has only been copying the root's pose every frame, so nothing has been physically detached and there is nothing to restore. I leave it out and reword the step 3 comment so it describes the new path truthfully. The class summary also gains a sentence explaining what happens when both flags drop before the pluck.

Several things stay untouched on purpose. `HairPluckCnt`, `HairFrontSet`, `HairBackSet`, `Danger`, `Happy`, the pluck counters on `_World` and `_SetLiftDangerMode` are only changed in step 3. A release must not count as a pluck, so none of them move. The HUD line is not reprinted either. Step 3 passes `MyName != string.Empty`, and restoring the pre-grab name returns that value to what it was before the grab. The hand pose set in step 0 is not reset, matching the existing cleanup, which also leaves it.

Here is the example from above under the new lines. The 糞蟲 target released in step 2 gets back the name it had when the coroutine started. Its head eases to zero, its arms return to 90 and its thighs to 150 over 0.3 s, and the front hair bend is returned. The tears stop, it shows 怒り小 and says `TE06_てーq` (an M target, say), and the hand goes home. A target released between step 0 and step 1 only has its hair straightened, its face reset and the hand sent home.

A test should pin down a few things. Clearing both flags with `step` still 0 has no visible effect. A release during step 2 restores the exact captured `MyName`, not `OrigName`, and leaves `HairPluckCnt` and the hair set values unchanged. Tears end up off and the hand ends in `home`. A full pluck still runs the aftermath and the cleanup, with the hair bends returned in 0 s as before. Switching to the other hair type during the aftermath still goes straight to `ResetHairParts`.

@@ -9,6 +9,8 @@
 	/// Coroutine running a hair pluck as a timed step machine. Steps 0 to 3 run while either pluck
 	/// flag on the mover is set, and the pluck itself happens in step 3. Steps 4 to 10 then play
 	/// the aftermath until step 10, or until the other hair type's pluck flag is raised.
+	/// If both flags are cleared before the pluck, the target recovers from the reach and the
+	/// struggle, gets its previous name back and the hand goes home.
 	/// </summary>
 	private IEnumerator HairPluckTask(js5Root root, js5HangTargetMover mover, HairType type)
 	{
@@ -28,6 +30,8 @@
 		float waitStart = 0f;
 		float struggleStart = 0f;
 		bool plucked = false;
+		// The name shown before the grab. It is put back if the hair is let go before the pluck.
+		string nameBeforePluck = mover._TargetRoot._Live.MyName;
 		string howl;
 
 		GameObject handleDummy = null;
@@ -456,7 +460,8 @@
 					}
 
 					// plucked lets the aftermath loop run. If the first loop ends with both flags
-					// cleared, the coroutine returns without ResetHairParts.
+					// cleared before this, the coroutine undoes the reach and the struggle and
+					// returns without ResetHairParts.
 					plucked = true;
 					mover._SetLiftDangerMode = true;//持ち上げモードを公開する
 					root._Live.HairPluckCnt++;
@@ -468,6 +473,46 @@
 
 		if (!plucked)
 		{
+			// Step 0 has not run yet, so there is nothing to undo.
+			if (step == 0)
+			{
+				yield break;
+			}
+
+			//髪を離した
+			ReturnPluckHairBends(root, 0.3f);
+			//名前を戻す
+			mover._TargetRoot._Live.MyName = nameBeforePluck;
+
+			if (step >= 2)
+			{
+				//初期ポーズ
+				root._BC.RotateBoneLocal("head", new Vector3(0f, 0f, 0f), 0.3f, "neck", null);
+				root._BC.RotateBoneLocal("upper_arm.L", new Vector3(90f, 0f, 0f), 0.3f, "chest", null);
+				root._BC.RotateBoneLocal("upper_arm.R", new Vector3(90f, 0f, 0f), 0.3f, "chest", null);
+				root._BC.RotateBoneLocal("thigh.L", new Vector3(150f, 0f, 0f), 0.3f, "hips", null);
+				root._BC.RotateBoneLocal("thigh.R", new Vector3(150f, 0f, 0f), 0.3f, "hips", null);
+
+				root._Emotion.Namida(false);
+				//表情を変える
+				root._Face.SetFaceType(js5Face.JsFacePreset.怒り小);
+				if (root._Live.Size == js5LiveMgr.TargetSize.L || root._Live.Size == js5LiveMgr.TargetSize.XL)
+				{
+					root._Sound.PlayVoice(js5SndMap.VoiceMap.TES04_て酢q, 0.8f, 0f, false);
+				}
+				else
+				{
+					root._Sound.PlayVoice(js5SndMap.VoiceMap.TE06_てーq, 0.5f, 0f, false);
+				}
+			}
+			else
+			{
+				root._Face.SetFaceType(js5Face.JsFacePreset.none);
+			}
+
+			//右手はもとの位置に戻る
+			mover._Hands.SetRightHandMoveTarget(mover._HangUpperTarget);
+			mover._Hands.SetRightHandState(HandScript.HandState.home, 0.5f);
 			yield break;
 		}
 
@@ -611,9 +656,7 @@
 		mover.ResetHairParts();
 
 		// This undoes the hair bends set in step 0.
-		root._BC.ReturnToRotation("front_hair02", 0f, "head");
-		root._BC.ReturnToRotation("back_hair01.L", 0f, "head");
-		root._BC.ReturnToRotation("back_hair01.R", 0f, "head");
+		ReturnPluckHairBends(root, 0f);
 
 
 		root._BC.DequeRotate("chest");
@@ -628,4 +671,14 @@
 
 		yield break;
 	}
+
+	/// <summary>
+	/// Returns the hair bones bent in step 0 of HairPluckTask to their rest rotation.
+	/// </summary>
+	private void ReturnPluckHairBends(js5Root root, float time)
+	{
+		root._BC.ReturnToRotation("front_hair02", time, "head");
+		root._BC.ReturnToRotation("back_hair01.L", time, "head");
+		root._BC.ReturnToRotation("back_hair01.R", time, "head");
+	}
 }
